A thickness type cannot be reset as a whole. To hand a measurement back to Calculated, a caller has to call SetThickness with the overridden flag off, once per measurement. That also writes a new value, so the stored numbers never read as NaN again. Nothing reports which measurements a given type specifies, or whether it specifies any at all; the only check is whether anything is assigned. We need a way to clear one thickness type, or every type, back to the calculated state, and a way to ask which measurements a type holds.

The class keeps two pieces of state. The `thicknesses` dictionary holds values keyed by the pair of thickness type and measurement. The `Assignments` map records, for each measurement, the type that specifies it. `SetThickness` is the only way either one changes. It always stores the value. With the flag on it assigns the measurement to the type. With the flag off it removes the assignment, but only when that type is the one currently assigned.

This leaves no way back to a clean state for a type. Say OverBalls specifies m1 with 1.2 and m2 with 1.3, and ChordalSpan specifies m3 with 0.9. To make OverBalls calculated again, a caller must already know that m1 and m2 are its measurements. Apart from its overall `Count`, `Assignments` only answers per measurement, through its indexer and `IsAssigned`, so the caller has to probe every measurement. The caller must then call `SetThickness(OverBalls, m1, false, v)` with some v. That call writes v into the dictionary, so `GetThickness(OverBalls, m1)` returns v instead of the NaN that means "never set". Clearing by these means always leaves a value behind.

The class-level query is also coarse. `HasTolerancesAssigned` is true when any measurement has any type. Callers that care about one type, such as the OverBalls check in the tolerance sets, can only ask the global question.

I want three things. First, clearing one type drops every value stored under that type and gives up every measurement that type specifies. Second, clearing everything empties both maps. Third, `Assignments` gains a query that lists the measurements a type specifies, which a per-type form of `HasTolerancesAssigned` can then use. The clearing operations belong on `ThicknessTolerence`, because only it owns both dictionaries and can keep them consistent. `Assignments` gets internal helpers to remove by type and to clear, in the same style as its existing internal `Assign` and `Remove`. The listing is public because callers reach `Assignments` through `TypeAssignment` and `MeasurementAssignments`.

One alternative is to loop over `SetThickness(type, m, false, ...)` for each measurement. That fails because of the forced write described above. Another is to make `Assignments` enumerable as a whole. That is broader than needed, and it would expose the internal dictionary's shape. A method that returns the measurements of one type is enough, and it can return a fresh `List<ToleranceMeasurement>`. Later assignments then do not change a list a caller already holds. The removal by type can iterate over that copy, which avoids changing `types` while it is being enumerated.

Clearing values by type has the same enumeration problem. I cannot remove keys from `thicknesses` while iterating `thicknesses.Keys`. So I collect the matching keys into a list first and remove them afterwards. Only keys whose type equals the given type go. A ChordalSpan value stored for m1 survives clearing OverBalls, and so does an assignment of m3 to ChordalSpan. `ThicknessType` is compared with `==` elsewhere in the class and reads as `default(ThicknessType)` in a caller, so it is almost certainly an enum and the comparison is fine.

Here is the example under the new behaviour. After clearing OverBalls, `GetThickness(OverBalls, m1)` and `GetThickness(OverBalls, m2)` return NaN. `GetMeasurementStatus(m1)` returns "Calculated". m3 still reports "Specified by " followed by its type's name. `HasTolerancesAssigned` stays true because m3 is still assigned. The per-type query is false for OverBalls and true for ChordalSpan. After clearing everything, every `GetThickness` returns NaN, every status reads "Calculated", and `HasTolerancesAssigned` is false. Under the present code, none of these states can be reached once a value has been written.

There are a few edge cases. Clearing a type that specifies nothing and has no stored values does nothing. Clearing `ThicknessType.Unspecified` removes any measurement that was assigned to it through an explicit `SetThickness` call, and that is consistent with how the indexer reads. Existing members keep their behaviour: `SetThickness` still keeps values when it gives up a measurement, and `GetThickness` and the status string are unchanged. `Remove` also stays as it is. The doc comment on `thicknesses` says a value is kept even after its measurement's assignment is removed, which stops being true once clearing exists. I will reword it to say that values survive `SetThickness` giving up a measurement, while clearing a type or everything drops them. The header comment needs a sentence about clearing too.

Tests should pin down a few things. Clearing one type returns its values to NaN and its measurements to "Calculated" while leaving other types' values and assignments alone. Clearing everything makes `HasTolerancesAssigned` false. The measurement list for a type matches what `SetThickness` assigned and stays unaffected by later calls. The subclass for over-balls tolerances inherits all of this without change.

@@ -3,7 +3,8 @@
  * Assignments map from each measurement to the type that specifies it. SetThickness always writes
  * the value and updates the assignment according to the overridden flag. GetThickness and
  * GetMeasurementStatus read these back. TypeAssignment and MeasurementAssignments return the same
- * Assignments instance, so a change seen through one shows in the other.
+ * Assignments instance, so a change seen through one shows in the other. A thickness type, or
+ * every type at once, can be cleared back to the calculated state, dropping its stored values.
  */
 using System.Collections.Generic;
 using CALLEMEX.Gears;
@@ -17,8 +18,9 @@
     public class ThicknessTolerence
     {
         /// <summary>
-        /// Pairs never set read as NaN through GetThickness. A value is kept even after its
-        /// measurement's assignment is removed.
+        /// Pairs never set read as NaN through GetThickness. A value is kept even after
+        /// SetThickness gives up its measurement's assignment; only clearing its type, or all
+        /// thicknesses, drops it.
         /// </summary>
         private readonly Dictionary<KeyValuePair<ThicknessType, ToleranceMeasurement>, double> thicknesses =
             new Dictionary<KeyValuePair<ThicknessType, ToleranceMeasurement>, double>();
@@ -33,6 +35,11 @@
         /// True once any measurement has a specifying type.
         /// </summary>
         public bool HasTolerancesAssigned => assignments.Count > 0;
+
+        /// <summary>
+        /// True while the given type specifies at least one measurement.
+        /// </summary>
+        public bool HasTolerancesAssignedTo(ThicknessType type) => assignments.MeasurementsOf(type).Count > 0;
 
         public Assignments TypeAssignment => assignments;
 
@@ -53,6 +60,27 @@
                 assignments.Assign(measurement, type);
             else if (assignments[measurement] == type)
                 assignments.Remove(measurement);
+        }
+
+        // Drops every value stored for the type and gives up every measurement it specifies, so
+        // those measurements report Calculated again and the type's values read as NaN. Values and
+        // assignments of other types stay.
+        public void ClearThicknesses(ThicknessType type)
+        {
+            List<KeyValuePair<ThicknessType, ToleranceMeasurement>> keys = new List<KeyValuePair<ThicknessType, ToleranceMeasurement>>();
+            foreach (KeyValuePair<ThicknessType, ToleranceMeasurement> key in thicknesses.Keys)
+                if (key.Key == type)
+                    keys.Add(key);
+            foreach (KeyValuePair<ThicknessType, ToleranceMeasurement> key in keys)
+                thicknesses.Remove(key);
+            assignments.RemoveAll(type);
+        }
+
+        // Drops every stored value and every assignment, so all measurements report Calculated.
+        public void ClearAllThicknesses()
+        {
+            thicknesses.Clear();
+            assignments.Clear();
         }
 
         /// <summary>
@@ -83,6 +111,27 @@
             internal void Assign(ToleranceMeasurement measurement, ThicknessType type) => types[measurement] = type;
 
             internal void Remove(ToleranceMeasurement measurement) => types.Remove(measurement);
+
+            /// <summary>
+            /// The measurements the type currently specifies, in no particular order. The list is a
+            /// copy, so later assignments do not change it.
+            /// </summary>
+            public List<ToleranceMeasurement> MeasurementsOf(ThicknessType type)
+            {
+                List<ToleranceMeasurement> measurements = new List<ToleranceMeasurement>();
+                foreach (KeyValuePair<ToleranceMeasurement, ThicknessType> pair in types)
+                    if (pair.Value == type)
+                        measurements.Add(pair.Key);
+                return measurements;
+            }
+
+            internal void RemoveAll(ThicknessType type)
+            {
+                foreach (ToleranceMeasurement measurement in MeasurementsOf(type))
+                    types.Remove(measurement);
+            }
+
+            internal void Clear() => types.Clear();
         }
     }
 }
